The two streaming reads, ReadUntilStableWeightAsync and ReadStableChangeWeightAsync, can report success when they have actually timed out. If the timeout expires between two reads, or while a received block is still being scanned, the read loop just ends. The caller then gets a successful result with no weight, or with fewer than the two readings it asked for. There is also a second problem: a stable line that has already arrived is thrown away if the timeout fires mid-scan. A timeout should always come back as the usual "读取超时" failure, and readings that arrived in time should not be lost.

Both streaming reads share one pattern. They create a CancellationTokenSource sized by recvTimeoutMilliseconds or TimeoutMilliseconds, and the outer while loop keeps calling receiver.ReadAsync(ct). The outer condition is `!ct.IsCancellationRequested && !isSteady` in ReadUntilStableWeightAsync and `!ct.IsCancellationRequested && result.Value.Count < 2` in ReadStableChangeWeightAsync. The timeout becomes a failure only if the token fires while ReadAsync is awaiting. ReadAsync then throws an OperationCanceledException, and the catch sets IsSucceed false, sets the message "读取超时" and calls SafeClose.

The gap is everything outside the await. The token can expire while a block is being split into lines, or just after ReadAsync returns. In that case nothing throws. The outer condition sees the cancellation and the loop simply ends. Execution then falls out of the using blocks and the try. The finally sends "SI" and the method returns the result as it stands.

In ReadUntilStableWeightAsync the result at that point comes from `iotResult.Assignment(await SendAsync(...))`. The early return right after it guarantees IsSucceed is true by the time the loop runs. Value was never assigned, so it is still the default, probably null. The caller sees success and no weight.

In ReadStableChangeWeightAsync the same exit leaves IsSucceed true with zero or one entries in Value, although the method promises two steady readings.

Here is a concrete case with the default 10000 ms. ReadAsync returns the block "S D 1.2 g\r\n" just before the deadline, and the token fires while that dynamic line is parsed. Today the loop ends, and ReadUntilStableWeightAsync returns IsSucceed true with a null Value. Under the new lines the same run produces IsSucceed false, Message "读取超时", the exception stored in Exception, and the connection closed. That is exactly what a timeout inside ReadAsync already produces.

ReadUntilStableWeightAsync has a related loss in its inner loop. The inner loop also tests `!ct.IsCancellationRequested`. Suppose the block "S D 1.2 g\r\nS S 1.3 g\r\n" arrived in time and the token fires after the first line. The steady "S S 1.3 g" is then never examined, and the read is reported as a success without a value, or as a timeout once the first problem is fixed. Those bytes reached the client before the deadline, so discarding them is wrong. ReadStableChangeWeightAsync already scans each received block in full, checking only the count, and its comment says so. I am aligning the first method with it by dropping the token test from its inner loop. The outer loop still stops any further ReadAsync once the token has fired. A single block is bounded by MaxCacheSize, so scanning it completely costs little.

For the fix itself I considered setting IsSucceed, Message and SafeClose directly after each loop. That would duplicate the catch logic in two more places, and the copies could drift apart. Instead, after the outer loop in each method I check whether the goal was reached: `!isSteady` in the first method, `result.Value.Count < 2` in the second. If it was not, I throw `new OperationCanceledException(ct)`. The existing catch blocks already treat OperationCanceledException as a timeout. So the message text, the SafeClose call and the choice of whether Exception is stored all stay as they are for each method. The first method stores the exception; the second, through its filtered catch, does not.

I prefer an explicit throw to `ct.ThrowIfCancellationRequested()`. Reaching that point without the goal is already a failure, and the explicit throw does not silently pass if the loop someday gains another exit. Under the current conditions the loop can only end early because the token was cancelled, so the two behave identically today.

The checks go after the outer while but still inside the receiver's using block, so the receiver is disposed by the throw as before. The finally still sends "SI" through StopContinuousReadAsync on this path, exactly as it does after a ReadAsync cancellation. In ReadStableChangeWeightAsync a reading collected before the timeout stays in Value, because that catch never clears it. For instance, with one steady "S S 5.0 g" gathered and the token firing between reads, the caller now gets IsSucceed false, Message "读取超时" and one entry in Value. Today it gets IsSucceed true and the same single entry. I note this in that catch's comment.

A successful run is unchanged. When a steady line is found, isSteady is true or the count reaches two, and no exception is raised. There is one odd timing case: the goal is reached and the token fires at the same moment. The success then wins, which is the right outcome since the data arrived. The early return after a failed send sits before both loops and is untouched.

Several comments need updating so they stay true. The header now says a timeout always comes back as a failure. The comment on the token in the first method explains that expiry between reads is raised after the loop. The inner loop comment in that method says a received block is scanned in full. The catch comments mention the new source of cancellation and the kept readings. No public signature, command text or message string changes.

A test against a fake SICS endpoint should pin this down with a short timeout. In one case the device sends only dynamic lines, timed so the deadline passes between reads. Both methods must report IsSucceed false with "读取超时". In a second case one block carries a dynamic line followed by a steady one, delivered just before the deadline. ReadUntilStableWeightAsync must return the steady weight of 1.3. In a third case ReadStableChangeWeightAsync receives exactly one steady line before timing out. It must fail with one reading left in Value.

@@ -5,7 +5,8 @@
  * stability flag, a weight and a unit. The two streaming reads open a cached receiver on the
  * shared _tcpClient, send a streaming command, and cut the incoming bytes into lines at CR LF.
  * They stop on stable readings or when a timeout token fires, and both then send "SI" through
- * StopContinuousReadAsync.
+ * StopContinuousReadAsync. Running out of time before enough stable readings have arrived always
+ * gives a failed timeout result, whether the token fires inside a read or between two reads.
  */
 using ObriRix.IoTCore;
 using ObriRix.IoTDevice.Enums.MettlerToledo;
@@ -136,7 +137,8 @@
 
                     // The token bounds the whole streaming loop, not each read. With a null
                     // argument and the default constructor value, the stream is cut off after
-                    // 10000 ms in total.
+                    // 10000 ms in total. If it fires between two reads the loop just ends, so the
+                    // missing steady reading is turned into a timeout after the loop.
                     using var cts = new CancellationTokenSource(recvTimeoutMilliseconds ?? TimeoutMilliseconds);
                     var ct = cts.Token;
 
@@ -154,7 +156,9 @@
                             var byteBlock = receiverResult.ByteBlock;
 
                             int index = 0; // 索引位置，用于跟踪已处理的数据位置
-                            while (!ct.IsCancellationRequested && index < byteBlock.Span.Length)
+                            // A block that has already arrived is scanned in full even after the
+                            // token fires, so a steady line received in time is not thrown away.
+                            while (index < byteBlock.Span.Length)
                             {
                                 // r is the offset of CR LF counted from index. For the block "S D
                                 // 1.2 g\r\nS S 1.3 g\r\n", the first r is 9 and the dynamic line
@@ -192,6 +196,14 @@
                             byteBlock.Seek(index); // 移动到最新的未处理位置
                         }
                     }
+
+                    // The loop can also end because the token fired outside ReadAsync, while a
+                    // block was scanned or between two reads. Without a steady reading that is
+                    // still a timeout, so it is raised here and handled like one from ReadAsync.
+                    if (!isSteady)
+                    {
+                        throw new OperationCanceledException(ct);
+                    }
                 }
             }
             catch (Exception ex)
@@ -199,8 +211,9 @@
                 iotResult.IsSucceed = false;
                 iotResult.Exception = ex;
                 // A cancelled token or a socket timeout is reported as a timeout and the
-                // connection is closed with SafeClose. Any other exception leaves the connection
-                // open and puts its message in Message.
+                // connection is closed with SafeClose. This includes the cancellation raised after
+                // the loop when no steady line arrived in time. Any other exception leaves the
+                // connection open and puts its message in Message.
                 if (ex is OperationCanceledException || ex is SocketException socketEx && socketEx.SocketErrorCode == SocketError.TimedOut)
                 {
                     iotResult.Message = "读取超时";
@@ -262,7 +275,9 @@
                     result.Value ??= new List<MTWeightingResult>();
 
                     // Reading stops as soon as two steady readings are held. Dynamic lines and
-                    // lines that fail to parse do not count toward the two.
+                    // lines that fail to parse do not count toward the two. If the token fires
+                    // between reads the loop just ends, and the shortfall is raised as a timeout
+                    // after the loop.
                     while (!ct.IsCancellationRequested && result.Value.Count < 2)
                     {
 
@@ -312,13 +327,21 @@
                             byteBlock.Seek(index); // 移动到最新的未处理位置
                         }
                     }
+
+                    // Fewer than two steady readings after the loop means the token fired outside
+                    // ReadAsync, so it is reported as the same timeout.
+                    if (result.Value.Count < 2)
+                    {
+                        throw new OperationCanceledException(ct);
+                    }
                 }
 
             }
             catch (Exception ex) when (ex is OperationCanceledException || ex is SocketException { SocketErrorCode: SocketError.TimedOut })
             {
-                // Timeouts close the connection and set only the message. The general catch below
-                // keeps the exception and leaves the connection open.
+                // Timeouts close the connection and set only the message. Readings gathered
+                // before the timeout stay in Value. The general catch below keeps the exception
+                // and leaves the connection open.
                 result.IsSucceed = false;
                 result.Message = "读取超时";
                 _tcpClient?.SafeClose();
